The giant boss report and its event variant send the same parameters under different event names, and so do the event dungeon and scenario dungeon reports. Each member of a pair spells out its whole parameter set separately, and a comment has to remind maintainers to change both boss reports together. A field that is renamed or added in only one place would leave the two reports no longer comparable. Each pair should have a single definition of what it sends. Public method signatures, event names, parameter names, values and sending order must all stay exactly as they are.

The weakness is stated in the code itself. The comment at the top of GiantBoss says that it and EventGiantBoss build identical dictionaries and differ only in event name, and that a change to one set of keys has to be made in both. The summary on ScenarioDungeon says much the same about EventDungeon: same layout, only the two event names differ. In both pairs the agreement rests on a maintainer reading a comment and remembering to act on it, and nothing in the compiler or at run time would notice if they did not.

This matters more here than duplication usually does, because the keys are plain strings that become parameter names in the analytics reports. If somebody renames SeasonTry in one boss method and forgets the other, both still compile and both still send. The only symptom is that two reports meant to be compared no longer line up, and that is probably noticed long after the data has been collected.

So I want one private body per pair, taking the event name as its first argument and the same integers after it. GiantBoss and EventGiantBoss each become a single call to logGiantBoss, and EventDungeon and ScenarioDungeon each become a single call to logHeroDungeon. The existing dictionary code in GiantBoss and EventDungeon stays where it is and simply becomes the shared body, which keeps the risk of mistyping a key low. The reminder comment on the boss reports then has nothing left to warn about and goes away.

I considered having EventGiantBoss call GiantBoss directly, but GiantBoss fixes its own event name, so it would need an extra parameter on a public method. I prefer to leave the public signatures alone, since ScenarioDungeon at least is called from the puzzle battle code with a long positional argument list. I also considered one general builder that takes key and value pairs for every report. That would touch every method to solve a problem that exists only where two reports are supposed to match, and it would make each report harder to read.

The dungeon pair has one extra wrinkle, because each report sends two events: the main one and a Detail one. Both Detail names are the main name followed by a space and the word Detail, so the shared body can build the second name from the first rather than take two name arguments. That also makes it impossible to pass a mismatched pair of names. The cost is that a text search for the full string "Scenario Dungeon Detail" no longer finds the logging call, so I state the rule in the summary of the shared method. The order must hold too: the main event goes first and the Detail event immediately after it.

Take EventGiantBoss(30, 5, 1200, 1, 3, 0, 2, 95). Today it logs "EventGiantBoss" with UserLevel "30", BossLV "5", Damage "1200", Clear "1", SeasonTry "3", Autoskill "0", PlaySpeed "2" and PlayTime "95". Afterwards it passes the name "EventGiantBoss" and those eight integers to logGiantBoss, which formats them under the same eight keys and logs them under the name it was given. The result is the same event. Calling GiantBoss with the same numbers gives the same parameters under "GiantBoss".

For the dungeon pair, take ScenarioDungeon(12, 3, 1, 0, 80, 1, 1, 2, 4, 0, 500, 10, 7, 0, 0, 0, 0). Today it sends "Scenario Dungeon" with DunLV "3", Playtime "80", SurviveHero "4" and the other play fields, then "Scenario Dungeon Detail" with GainGold "500", GainGem "10", GainHero1 "7" and zeros for the remaining heroes. Afterwards the name "Scenario Dungeon" goes into the shared body, which sends the first event under it and the second under that name plus " Detail". Both names and both parameter sets come out identical.

The real danger in this kind of change is argument order. Everything after the event name is an int, so swapping Simul and Playtime in a forwarding call would compile without a murmur and corrupt the reports. I keep the parameter names and their order the same in the shared methods as in the public ones, so each forwarding call reads as a straight copy of its own signature. I also keep the spellings untouched: the boss keys use PlayTime while the dungeon keys use Playtime, and tidying that up would change what the reports receive.

A test should pin down exactly this. With a recording stand-in for the agent, if the project has a way to substitute one, each of the four public methods should be called with a different value for every argument, and the recorded names, keys and values compared with literals. Distinct values matter, because a row of zeros would hide a swap. For the two dungeon methods the test should also check that exactly two events arrive, with the main one first.

I limit this to the two pairs whose comments already declare them to be the same report under different names. Other reports probably share some of these fields too, but merging ones that differ in their keys would need switches inside the shared body and would blur what each one sends. With these two pairs settled, adding a field to the boss or hero dungeon reports means one new dictionary entry, and the compiler then points at any forwarding call that does not supply it.

@@ -336,8 +336,14 @@
 	//------------------------------
     public void GiantBoss(int UserLevel, int BossLV, int Damage, int Clear, int SeasonTry, int Autoskill, int PlaySpeed, int PlayTime)
 	{
-		// GiantBoss and EventGiantBoss build identical dictionaries and differ only in event name.
-		// A change to one set of keys has to be made in both to keep the two reports comparable.
+		logGiantBoss("GiantBoss", UserLevel, BossLV, Damage, Clear, SeasonTry, Autoskill, PlaySpeed, PlayTime);
+	}
+
+	/// <summary>
+	/// Shared body of GiantBoss and EventGiantBoss, which differ only in eventName.
+	/// </summary>
+	private void logGiantBoss(string eventName, int UserLevel, int BossLV, int Damage, int Clear, int SeasonTry, int Autoskill, int PlaySpeed, int PlayTime)
+	{
 		var dic = new Dictionary<string, string >()
 		{
 			{ "UserLevel", string.Format("{0}", UserLevel)},
@@ -350,7 +356,7 @@
 			{ "PlayTime", string.Format("{0}", PlayTime) }
 		};
 
-		logEvent("GiantBoss", dic);
+		logEvent(eventName, dic);
 	}
 
 	/// <summary>
@@ -358,19 +364,7 @@
 	/// </summary>
 	public void EventGiantBoss(int UserLevel, int BossLV, int Damage, int Clear, int SeasonTry, int Autoskill, int PlaySpeed, int PlayTime)
 	{
-		var dic = new Dictionary<string, string >()
-		{
-			{ "UserLevel", string.Format("{0}", UserLevel)},
-			{ "BossLV", string.Format("{0}", BossLV) },
-			{ "Damage", string.Format("{0}", Damage) },
-			{ "Clear", string.Format("{0}", Clear) },
-			{ "SeasonTry", string.Format("{0}", SeasonTry) },
-			{ "Autoskill", string.Format("{0}", Autoskill) },
-			{ "PlaySpeed", string.Format("{0}", PlaySpeed) },
-			{ "PlayTime", string.Format("{0}", PlayTime) }
-		};
-
-		logEvent("EventGiantBoss", dic);
+		logGiantBoss("EventGiantBoss", UserLevel, BossLV, Damage, Clear, SeasonTry, Autoskill, PlaySpeed, PlayTime);
 	}
 
 	
@@ -401,6 +395,15 @@
 	/// DunLV and Clear are the only keys the two share.
 	/// </summary>
 	public void EventDungeon(int UserLevel, int DunLV, int Clear, int Simul, int Playtime, int Autoskill, int AutoExplore, int PlaySpeed, int SurviveHero, int FriendCall, int GainGold, int GainGem, int GainHero1, int GainHero2, int GainHero3, int GainHero4, int GainHero5)
+	{
+		logHeroDungeon("Event Dungeon", UserLevel, DunLV, Clear, Simul, Playtime, Autoskill, AutoExplore, PlaySpeed, SurviveHero, FriendCall, GainGold, GainGem, GainHero1, GainHero2, GainHero3, GainHero4, GainHero5);
+	}
+
+	/// <summary>
+	/// Shared body of EventDungeon and ScenarioDungeon. The rewards are logged under eventName
+	/// followed by " Detail".
+	/// </summary>
+	private void logHeroDungeon(string eventName, int UserLevel, int DunLV, int Clear, int Simul, int Playtime, int Autoskill, int AutoExplore, int PlaySpeed, int SurviveHero, int FriendCall, int GainGold, int GainGem, int GainHero1, int GainHero2, int GainHero3, int GainHero4, int GainHero5)
 	{
         var dic = new Dictionary<string, string >()
         {
@@ -431,8 +434,8 @@
         };
 
 		// The main event is sent first, immediately followed by its Detail event.
-		logEvent("Event Dungeon", dic);
-		logEvent("Event Dungeon Detail", dic2);
+		logEvent(eventName, dic);
+		logEvent(eventName + " Detail", dic2);
 	}
 
 	/// <summary>
@@ -440,36 +443,7 @@
 	/// </summary>
 	public void ScenarioDungeon(int UserLevel, int DunLV, int Clear, int Simul, int Playtime, int Autoskill, int AutoExplore, int PlaySpeed, int SurviveHero, int FriendCall, int GainGold, int GainGem, int GainHero1, int GainHero2, int GainHero3, int GainHero4, int GainHero5)
 	{
-		var dic = new Dictionary<string, string >()
-		{
-			{ "UserLevel", string.Format("{0}", UserLevel)},
-			{ "DunLV", string.Format("{0}", DunLV) },
-			{ "Clear", string.Format("{0}", Clear) },
-			{ "Simul", string.Format("{0}", Simul) },
-			{ "Playtime", string.Format("{0}", Playtime) },
-			{ "Autoskill", string.Format("{0}", Autoskill) },
-			{ "AutoExplore", string.Format("{0}", AutoExplore) },
-			{ "PlaySpeed", string.Format("{0}", PlaySpeed) },
-			{ "SurviveHero", string.Format("{0}", SurviveHero) },
-			{ "FriendCall", string.Format("{0}", FriendCall) }
-		};
-
-		var dic2 = new Dictionary<string, string >()
-		{
-			{ "UserLevel", string.Format("{0}", UserLevel)},
-			{ "DunLV", string.Format("{0}", DunLV) },
-			{ "Clear", string.Format("{0}", Clear) },
-			{ "GainGold", string.Format("{0}", GainGold) },
-			{ "GainGem", string.Format("{0}", GainGem) },
-			{ "GainHero1", string.Format("{0}", GainHero1) },
-			{ "GainHero2", string.Format("{0}", GainHero2) },
-			{ "GainHero3", string.Format("{0}", GainHero3) },
-			{ "GainHero4", string.Format("{0}", GainHero4) },
-			{ "GainHero5", string.Format("{0}", GainHero5) }
-		};
-
-		logEvent("Scenario Dungeon", dic);
-		logEvent("Scenario Dungeon Detail", dic2);
+		logHeroDungeon("Scenario Dungeon", UserLevel, DunLV, Clear, Simul, Playtime, Autoskill, AutoExplore, PlaySpeed, SurviveHero, FriendCall, GainGold, GainGem, GainHero1, GainHero2, GainHero3, GainHero4, GainHero5);
 	}
 
 	/// <summary>
